PDF3DViewCollection is meant to keep its list and the raw view array in step, but the two can drift apart. If the array holds an entry that gets no PDF3DView, replacing or adding a view by index touches the wrong array slot, so a stale view stays in the document or an unrelated entry is overwritten. Removing a view that occurs twice can also leave the array in a different order from the list. Every insert, replace and remove should act on the matching array entry, with added views going at the end of the array.

The collection is a list of PDF3DView objects laid over a PDFArray, and its whole job is that a change to one shows up in the other. The constructor adds a view only when emView is not null, so an array entry that yields no wrapper leaves no trace in the list. From that entry on, a view's index in the list is smaller than its index in the array. InsertItem and SetItem nevertheless use the list index directly on raw3DViews, which is right only when nothing has been skipped.

Take an array [A, F, B], where F is an entry that yields no emView. The list is [A, B]. Under the present lines, setting index 1 to C writes raw slot 1 and gives the array [A, C, B]: F is lost, and B, which the caller has just replaced, is still there. Adding D to the untouched list inserts at raw index 2 and gives [A, F, D, B], while the list reads [A, B, D]. PDF3DStream builds its collection from an array and hands it out through Views, so this is probably what ends up in a saved document.

RemoveItem has a related fault. It removes by object, which avoids the index shift but goes wrong when the same EntityObject occurs twice. InsertItem refuses a duplicate, but SetItem does not. Starting from [A, B, C] with no skipped entries, setting index 2 to A gives [A, B, A] on both sides. Removing index 2 then leaves the list as [A, B], while the array, having lost its first A, reads [B, A].

The tempting small fix is to look up the slot with raw3DViews.IndexOf on the EntityObject of the view at that index, since IndexOf is already used in InsertItem. I reject it because it breaks a swap that works today. With [A, B], a caller who sets index 0 to B and then index 1 to A passes through [B, B]. On the second step IndexOf finds B at slot 0, so the array becomes [A, B] while the list is [B, A]. Making SetItem ignore duplicates as InsertItem does would break the same swap. The mapping has to be positional.

So I keep a list of integers, rawPositions, parallel to the views, holding the array slot of each one. The constructor records i whenever it adds a view, which gives [0, 2] for [A, F, B]. SetItem then writes to rawPositions[index], and setting index 1 to C yields [A, F, C]. InsertItem takes the slot of the view that currently stands at the index, or raw3DViews.Length when the index is past the last view, and every later position moves up by one. Adding D now yields [A, F, B, D]. With no skipped entries the positions equal the list indexes and Length equals the count, so inserts and replacements land where they do now.

Inserting at the end needed a decision, because the new view could go straight after the last view or after everything. I choose the end of the array: it is what adding to a list suggests, and it also covers an empty list over an array that holds only skipped entries. The slot has to be worked out before rawPositions and the array change, because rawPositions still describes the old state at that point.

Removal is the delicate part. I keep raw3DViews.Remove, because it is the removal call this class already relies on, and I take it to drop the first occurrence, which should be checked against PDFArray. I therefore find the first list index with the same EntityObject, drop that position and move the later ones down by one. Views from there up to the removed index are written back to their slots in list order. In the [A, B, A] case the array is [B, A] after Remove, and the write-back turns it into [A, B]. When the view occurs only once, the first index is the removed index and nothing is rewritten.

One consequence is worth accepting. If a skipped entry lies between two occurrences, as in [A, F, A], removing the second leaves [F, A] and not [A, F]. The views are still complete and in list order, and F survives, so the two sides agree on everything the collection represents. ClearItems empties the array as before and only has to empty rawPositions too; otherwise the next insert would use stale slots.

Tests should build a collection over an array with a skipped entry in the middle, then replace, insert before, append and remove, comparing the array each time. Others should cover the swap through [B, B], removal of the later of two equal views, and an add after a clear. A further point to check is whether anything else alters the array while the collection is alive, since recorded positions would then be out of date, just as plain list indexes would be today.

@@ -20,6 +20,12 @@
         /// The raw array of views that every change to the list is mirrored into.
         /// </summary>
         private PDFArray raw3DViews;
+
+        /// <summary>
+        /// The slot in the raw array of each view in the list, in ascending order. The slot differs
+        /// from the list index once an array element has been skipped.
+        /// </summary>
+        private readonly List<int> rawPositions = new List<int>();
 
         internal PDF3DViewCollection(PDFArray raw3DViews)
         {
@@ -44,6 +50,7 @@
                 {
                     PDF3DView view = new PDF3DView(emView);
                     this.Items.Add(view);
+                    this.rawPositions.Add(i);
                 }
             }
         }
@@ -54,32 +61,63 @@
             // inserted and no exception is thrown.
             if (this.raw3DViews.IndexOf(newItem.EntityObject) == -1)       //the item not present in the collection
             {
+                // The new view takes the slot of the view it is put before. A view added at the end
+                // of the list goes to the end of the array.
+                int rawIndex = this.raw3DViews.Length;
+                if (index < this.rawPositions.Count)
+                {
+                    rawIndex = this.rawPositions[index];
+                }
+
                 base.InsertItem(index, newItem);
 
-                this.raw3DViews.Insert(index, newItem.EntityObject);
+                this.raw3DViews.Insert(rawIndex, newItem.EntityObject);
+                this.rawPositions.Insert(index, rawIndex);
+                for (int i = index + 1; i < this.rawPositions.Count; i++)
+                {
+                    this.rawPositions[i]++;
+                }
             }
         }
 
         protected override void SetItem(int index, PDF3DView newItem)
         {
             base.SetItem(index, newItem);
-            // Replaces the array slot at the same index as the list slot.
-            this.raw3DViews[index] = newItem.EntityObject;
+            // Replaces the array slot that holds the view at this list index.
+            this.raw3DViews[this.rawPositions[index]] = newItem.EntityObject;
         }
 
         protected override void RemoveItem(int index)
         {
             PDF3DView oldItem = this[index];
+            // The raw entry is removed by object, which takes out its first occurrence. That one
+            // belongs to an earlier list index when the same view occurs more than once.
+            int first = 0;
+            while (first < index && !object.ReferenceEquals(this[first].EntityObject, oldItem.EntityObject))
+            {
+                first++;
+            }
+
             base.RemoveItem(index);
-            // The raw entry is removed by object rather than by index, using the view taken before
-            // the list removal.
             this.raw3DViews.Remove(oldItem.EntityObject);
+
+            this.rawPositions.RemoveAt(first);
+            for (int i = first; i < this.rawPositions.Count; i++)
+            {
+                this.rawPositions[i]--;
+                if (i < index)
+                {
+                    // Puts the views between the two occurrences back in list order.
+                    this.raw3DViews[this.rawPositions[i]] = this[i].EntityObject;
+                }
+            }
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
             this.raw3DViews.Clear();
+            this.rawPositions.Clear();
         }
 
     }
